Loading a player's picture is fragile. When the player has an uploaded image but the lookup for it fails or returns no address, nothing falls back to the Facebook or Twitter picture, even though those ids are known. When a player has no picture source at all, the player is still reported as loading forever, so the UI cannot tell "still downloading" from "there is nothing to show". And when a reused player record (the opponent) starts loading again, an answer to an earlier uploaded-image lookup can still start a download for the previous player.

Make avatar loading settle on a sensible result in each of these cases.

Today `LoadAvatar` sets `avatarStartLoading` to true and clears `avatar`. It then takes one of two paths. With a non-empty `avatarImageId`, it sends a `GetUploadedRequest` and, in the callback, passes `response.Url` straight to `User.instance.LoadUserPicture`. Otherwise it builds a Facebook or Twitter URL from `facebookId` or `twitterId` and starts the same coroutine. If neither id is set, it starts nothing. The comment in the method says so itself: with no source, no request is made and `avatar` stays null.

The uploaded-image path does not look at the response beyond `Url`. If the GameSparks lookup fails, or succeeds without a URL, `LoadUserPicture` probably gets an empty or null address, and the player ends up with no picture. That happens even when `facebookId` or `twitterId` could have supplied one. The priority the comment describes (uploaded first, then Facebook, then Twitter) only decides which source is tried. It never falls through when the first choice fails. I want it to work as a real fallback chain.

The no-source case has its own problem. `avatarStartLoading` is set to true unconditionally, and nothing in this class ever sets it back. A player with no uploaded image and no social ids is therefore flagged as loading forever, with `avatar` null. Callers check `avatar == null` to decide what to draw, and the flag exists so they can tell "wait" from "nothing coming". Here it says "wait" for good. The user code does reset `owner.avatarStartLoading` itself at one point, which suggests the flag is expected to come back to false.

The third weakness is reuse. The opponent is a single `PlayerData` kept on `User`. Its `facebookId`, `twitterId` and `disconnected` are cleared and refilled when a new opponent arrives, and `LoadAvatar` probably runs again. If the `GetUploadedRequest` from the previous call answers late, its callback still starts `LoadUserPicture` with `this`. The newer opponent can then get the previous opponent's uploaded picture.

I would rather restructure `LoadAvatar` than patch each branch separately, because all three problems come from the same shape: the decision about what to download happens once, up front, and nothing happens afterwards. The new shape splits the work into three steps. `LoadAvatar` resets state and picks the first source. A handler for the uploaded-image answer decides whether to use it or fall back. A single helper, `StartSocialAvatarDownload`, either starts the Facebook/Twitter download or ends loading when there is nothing to fetch.

URL building moves into `GetSocialAvatarUrl`. Both the direct social path and the fallback from a failed upload then use exactly the same code. It keeps the existing format strings character for character, together with the always-empty `defaultUrl`, so the addresses requested stay exactly what they are today.

I considered simply checking `response.HasErrors` inline in the lambda and duplicating the social branch there. That would leave two copies of the URL logic and two places that must remember to reset `avatarStartLoading`. One helper that every path ends in keeps the "nothing to download" rule in one spot.

For stale answers I use a counter, `avatarRequestVersion`. It goes up on every `LoadAvatar` call, and the lambda captures its value at that moment. `OnUploadedAvatarResponse` compares the captured value with the current one and ignores the answer if they differ. A plain bool such as "request pending" would not work: two overlapping calls would both see it true. Comparing `avatarImageId` would miss the case where two opponents share no id but the record was reset in between. The guard only covers the uploaded-image lookup. Once `LoadUserPicture` is running, the coroutine in `User` assigns the picture, and that stays outside this class. The note and comments should not claim more than that.

I also add a public `avatarSource` field, with a nested `AvatarSource` enum (None, Uploaded, Facebook, Twitter). It records where the current or pending picture comes from. `LoadAvatar` resets it to None, and it is set right before a download starts. Without it, a caller that sees `avatar == null` and `avatarStartLoading == false` cannot tell whether the upload failed and the social picture failed too, or whether there never was a source. It is additive, so no existing use changes.

Some behaviour callers can notice. `avatarStartLoading` now becomes false synchronously inside `LoadAvatar` when no id is set. It also becomes false inside the upload callback when the lookup fails and no social id exists. Everywhere else it behaves as before: true until the coroutine finishes. `avatar` is still cleared at the start, as the existing comment states, and the comment stays true. The `avatarStartLoading` doc comment needs rewording to describe the reset. The `LoadAvatar` summary should describe the fallback. `avatarImageId` gets a short comment saying it wins over the social ids.

Two examples. First, a player with `avatarImageId` "abc" and `facebookId` "123", where the GetUploaded request comes back with errors. Today the callback calls `LoadUserPicture` with the response's `Url` as it is, and no Facebook download is started. With the new code, `OnUploadedAvatarResponse` sees `HasErrors` and calls `StartSocialAvatarDownload`. That builds the Facebook picture URL for "123" at `Utils.AVATAR_SIZE` width and height, sets `avatarSource` to Facebook, and starts the coroutine. Second, a player with all three ids empty. Today `avatarStartLoading` is true and `avatar` null indefinitely. With the new code, `GetSocialAvatarUrl` returns an empty string, `avatarStartLoading` becomes false, and `avatarSource` is None before `LoadAvatar` returns.

Edge cases. If the lookup succeeds but `Url` is null or empty, I treat it the same as an error and fall back. If the upload fails and only `twitterId` is set, the Twitter URL is used, because the Facebook check comes first in `GetSocialAvatarUrl`, as before. `avatarSource` picks Facebook or Twitter with the same precedence, so the two cannot disagree. If `LoadAvatar` is called twice quickly with an uploaded id, only the second answer is acted on. `ReadSocialId` does not change: it still sets ids without loading anything.

A test should pin down several things. `LoadAvatar` on an empty player must leave `avatarStartLoading` false and `avatarSource` None. An errored or URL-less upload response must fall back to Facebook before Twitter and set `avatarSource` to match. An upload response that arrives after a second `LoadAvatar` call must start no download. A successful upload must still pass its URL through and mark the source as Uploaded.

@@ -75,17 +75,40 @@
 	public Texture2D avatar = null;
 
 	/// <summary>
-	/// If this player loading his avatar, this will be true
+	/// If this player loading his avatar, this will be true. LoadAvatar sets it, and resets it
+	/// straight away when there is no picture source to download from.
 	/// </summary>
 	public bool avatarStartLoading = false;
 
 	/// <summary>
+	/// Where a player picture can come from.
+	/// </summary>
+	public enum AvatarSource
+	{
+		None,
+		Uploaded,
+		Facebook,
+		Twitter
+	}
+
+	/// <summary>
+	/// Source of the current (or pending) avatar download. None when nothing is downloaded.
+	/// </summary>
+	public AvatarSource avatarSource = AvatarSource.None;
+
+	/// <summary>
+	/// Increased by every LoadAvatar call; answers to older uploaded image lookups are ignored.
+	/// </summary>
+	private int avatarRequestVersion = 0;
+
+	/// <summary>
 	/// Whether this player is disconnected.
 	/// </summary>
 	public bool disconnected = false;
 
 	/// <summary>
-	/// Download image if needed
+	/// Download image if needed. The uploaded image is tried first; if GameSparks cannot provide it,
+	/// the Facebook or Twitter picture is used instead.
 	/// </summary>
 	public void LoadAvatar()
 	{
@@ -93,37 +116,88 @@
 		// avatarStartLoading is true.
 		avatarStartLoading = true;
 		avatar = null;
-
-		string url = string.Empty;
-		string defaultUrl = string.Empty;
+		avatarSource = AvatarSource.None;
+
+		// A reused PlayerData (the opponent) may still wait for an older lookup; remember which
+		// call this is so that older answer is dropped.
+		avatarRequestVersion++;
+		int requestVersion = avatarRequestVersion;
 
 		// An uploaded image takes priority; then Facebook, then Twitter. With none of them, no
-		// request is made and avatar stays null.
+		// request is made, avatar stays null and avatarStartLoading goes back to false.
 		if (avatarImageId != string.Empty)
 		{
 			// download picture from GameSparks's server
 			new GetUploadedRequest ().SetUploadId (avatarImageId).Send ((response) => {
-				User.instance.StartCoroutine(User.instance.LoadUserPicture(response.Url, this, false));
+				OnUploadedAvatarResponse(requestVersion, response);
             });
 		} 
 		else 
 		{
-			if (facebookId != string.Empty)
-			{
-				// defaultUrl is always empty here, so it adds nothing to the URL. AVATAR_SIZE is
-				// used for both width and height.
-				url = string.Format ("{0}http://graph.facebook.com/{1}/picture?width={2}&height={2}", defaultUrl, facebookId, Utils.AVATAR_SIZE);
-			} 
-			else if (twitterId != string.Empty)
-			{
-				url = string.Format ("{0}http://res.cloudinary.com/demo/image/twitter_name/w_{1}/{2}.jpg", defaultUrl, Utils.AVATAR_SIZE, twitterId);
-			}
-
-			if (url != string.Empty)
-			{
-				User.instance.StartCoroutine(User.instance.LoadUserPicture(url, this, false));
-			}
-		}
+			StartSocialAvatarDownload();
+		}
+	}
+
+	/// <summary>
+	/// Handles the answer to the uploaded image lookup started by LoadAvatar.
+	/// </summary>
+	private void OnUploadedAvatarResponse(int requestVersion, GetUploadedResponse response)
+	{
+		// LoadAvatar was called again while this lookup was running: the newer call owns the avatar.
+		if (requestVersion != avatarRequestVersion)
+		{
+			return;
+		}
+
+		// Failed lookup or no url: fall back to the social picture instead of leaving no avatar.
+		if (response.HasErrors || string.IsNullOrEmpty(response.Url))
+		{
+			StartSocialAvatarDownload();
+			return;
+		}
+
+		avatarSource = AvatarSource.Uploaded;
+		User.instance.StartCoroutine(User.instance.LoadUserPicture(response.Url, this, false));
+	}
+
+	/// <summary>
+	/// Starts the Facebook or Twitter picture download, or ends loading when there is none.
+	/// </summary>
+	private void StartSocialAvatarDownload()
+	{
+		string url = GetSocialAvatarUrl();
+
+		if (url == string.Empty)
+		{
+			// Nothing to download: avatar stays null and the player is no longer reported as loading.
+			avatarStartLoading = false;
+			return;
+		}
+
+		avatarSource = facebookId != string.Empty ? AvatarSource.Facebook : AvatarSource.Twitter;
+		User.instance.StartCoroutine(User.instance.LoadUserPicture(url, this, false));
+	}
+
+	/// <summary>
+	/// Picture url from Facebook (preferred) or Twitter, or an empty string without social ids.
+	/// </summary>
+	private string GetSocialAvatarUrl()
+	{
+		string defaultUrl = string.Empty;
+
+		if (facebookId != string.Empty)
+		{
+			// defaultUrl is always empty here, so it adds nothing to the URL. AVATAR_SIZE is
+			// used for both width and height.
+			return string.Format ("{0}http://graph.facebook.com/{1}/picture?width={2}&height={2}", defaultUrl, facebookId, Utils.AVATAR_SIZE);
+		}
+
+		if (twitterId != string.Empty)
+		{
+			return string.Format ("{0}http://res.cloudinary.com/demo/image/twitter_name/w_{1}/{2}.jpg", defaultUrl, Utils.AVATAR_SIZE, twitterId);
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -170,5 +244,8 @@
 	/// </summary>
 	public int credits = 0;
 
+	/// <summary>
+	/// Id of a picture uploaded to GameSparks; LoadAvatar prefers it over the social pictures.
+	/// </summary>
 	public string avatarImageId = string.Empty;
 }
